Keep the chosen page orientation when a report is built again. Today SetOrientation only turns the page of the report that is already compiled. When the same report object is built again, for instance for another date range, the page comes back in the layout's own orientation, while the object still records the earlier choice and gives the page width for it. Choosing an orientation before the first build does not work either. An orientation chosen at any moment should hold for every later build. Reports for which nobody chooses one must come out as they do now.

SetOrientation does two things at present. It stores the new value in m_orientation, and it compares that value with the first page of m_report.CompiledReport, turning the page and resizing its components when they differ. The first part lives as long as the report object; the second lives only as long as that compiled report. GetReport goes through layout, data, compile, texts, redraw and render in a fixed order, and nothing between ConnectDB and Render looks at m_orientation to turn the page. So the choice is remembered, but a new build does not act on it.

That leaves the object at odds with itself. Take a report whose layout is portrait. It is built, and SetOrientation is called with Landscape: the page turns, txtPage goes to Left 24.7 and the page's direct components become 27.7 wide. Now GetReport runs again on the same object. The layout is loaded afresh and compiled, so the page is portrait again and txtPage sits where the layout puts it, yet m_orientation is still Landscape and still selects 27.7. With the new lines the same second build turns the page after the redraw, puts txtPage at 24.7 again, widens the components to 27.7 and only then renders. This matters because a build with a new date range is an ordinary use: EnterpriseSettingManager already calls GetReport with a start and an end date.

The second gap is the order of calls. SetOrientation reads m_report.CompiledReport.Pages[0] without asking whether a compiled report exists. Before the first build, or after a build that stops because the data set has no rows, that property is most likely null and the call fails after m_orientation is already stored. With Landscape requested on a fresh object, the present lines probably throw a NullReferenceException. Under the new lines the request is recorded, nothing is turned yet, and the first build that has rows comes out in landscape.

My approach is to split the work. SetOrientation records the value and the fact that someone asked for it, then hands over to ApplyOrientation, which holds the existing comparison and resizing. GetReport calls the same method after RedrawReport and before Render. I choose that position because it repeats today's sequence, where the page is turned once the columns are laid out, and because rendering afterwards means the pages are produced in the right shape straight away. Turning the page before the redraw would give derived reports a different starting point from the one they have now.

I need a separate flag and cannot simply apply m_orientation on every build. Its default value is a real orientation, the one that selects 19.0, so "nobody has chosen" and "portrait was chosen" look identical. A report whose layout is landscape and which never receives a SetOrientation call would suddenly be turned to portrait and squeezed to 19.0. With m_orientationChosen false, GetReport skips the step and such a report is built exactly as before. I also leave the saved OrientacionPapel setting alone, since reading it back is a different question from keeping a choice made on the live object.

The null check belongs in ApplyOrientation so that it serves both callers. AttendancePercentage overrides ConnectDB, and I still have to check whether it compiles there; if it does not, GetReport passes over the orientation step and renders as it does today. Calling SetOrientation with the orientation the page already has continues to change nothing on the page, because the comparison stays. A caller that repeats SetOrientation after every build therefore keeps working, and the repeated call finds nothing to do.

RelocateControlsWithOrientation now also runs during a build, before rendering, where until now it runs only from SetOrientation. Overrides that move controls of the compiled report should be fine with that, but any that rely on rendered pages would need a look. The same goes for a derived RedrawReport that calls SetOrientation itself: its choice would now carry over to the next build. The comments on the hook, on GetReport and inside its body describe the old rule, so they change along with the behaviour.

Tests should pin four cases on a portrait layout with rows. Landscape chosen after the first build survives a second one, with txtPage at 24.7. Landscape chosen before any build raises nothing and shows up in the first result. Portrait chosen after landscape gives a portrait page on the next build. Finally, a landscape layout for which SetOrientation is never called stays landscape, which is the case that protects existing reports.

@@ -80,6 +80,11 @@
         /// </summary>
         protected StiPageOrientation m_orientation;
         /// <summary>
+        /// True once SetOrientation has been called. Until then GetReport keeps the orientation of
+        /// the layout, because the default m_orientation cannot be told from a chosen one.
+        /// </summary>
+        protected bool m_orientationChosen;
+        /// <summary>
         /// One visibility flag per column. LoadReportSettings recreates it with every flag set to
         /// true.
         /// </summary>
@@ -812,8 +817,8 @@
         }
 
         /// <summary>
-        /// Called by SetOrientation after the page and its direct components have been resized, so
-        /// derived reports can move their own controls.
+        /// Called by ApplyOrientation after the page and its direct components have been resized,
+        /// so derived reports can move their own controls. It can run before the report is rendered.
         /// </summary>
         protected virtual void RelocateControlsWithOrientation()
         {
@@ -821,8 +826,8 @@
 
         /// <summary>
         /// Builds and renders the report in a fixed order: layout, data, data registration and
-        /// compile, texts, redraw, render. If preparation fails or the data set has no rows, the
-        /// report comes back unrendered.
+        /// compile, texts, redraw, chosen orientation, render. If preparation fails or the data set
+        /// has no rows, the report comes back unrendered.
         /// </summary>
         public virtual StiReport GetReport()
         {
@@ -841,11 +846,17 @@
             // or rendered.
             if (dataPreparationComplete && m_reportDataSet.HasRows)
             {
-                // ConnectDB registers the data and compiles. SetOrientation works on
-                // CompiledReport, so it can only be used after this step.
+                // ConnectDB registers the data and compiles. ApplyOrientation works on
+                // CompiledReport, so it can only take effect after this step.
                 this.ConnectDB();
                 this.SetLocalizedText();
                 this.RedrawReport();
+                if (m_orientationChosen)
+                {
+                    // The layout was loaded afresh, so an orientation chosen earlier has to be
+                    // applied again.
+                    this.ApplyOrientation();
+                }
                 m_report.Render(false);
             }
 
@@ -1127,18 +1138,33 @@
         }
         
         /// <summary>
-        /// Always records the orientation. When the first compiled page differs, it also turns that
-        /// page, puts txtPage 3.0 in from the new width, stretches the page's components to it and
-        /// calls RelocateControlsWithOrientation. For the non-default orientation the width is
-        /// 27.7, so txtPage moves to Left 24.7. It needs a compiled report, so it must follow
-        /// GetReport.
+        /// Records the orientation and applies it to the compiled report, if there is one. Every
+        /// later GetReport applies it again, so it may be called before or after GetReport.
         /// </summary>
         public virtual void SetOrientation(StiPageOrientation newOrientation)
         {
             m_orientation = newOrientation;
-            if (m_report.CompiledReport.Pages[0].Orientation != newOrientation)
-            {
-                m_report.CompiledReport.Pages[0].Orientation = newOrientation;
+            m_orientationChosen = true;
+            this.ApplyOrientation();
+        }
+
+        /// <summary>
+        /// When the first compiled page differs from m_orientation, turns that page, puts txtPage
+        /// 3.0 in from the new width, stretches the page's components to it and calls
+        /// RelocateControlsWithOrientation. For the non-default orientation the width is 27.7, so
+        /// txtPage moves to Left 24.7.
+        /// </summary>
+        protected virtual void ApplyOrientation()
+        {
+            // Without a compiled report there is no page to turn yet.
+            if (m_report.CompiledReport == null)
+            {
+                return;
+            }
+
+            if (m_report.CompiledReport.Pages[0].Orientation != m_orientation)
+            {
+                m_report.CompiledReport.Pages[0].Orientation = m_orientation;
                 m_report.CompiledReport.GetComponentByName("txtPage").Left = this.PageWidth - 3.0;
                 // Only the page's direct children are stretched. Components nested inside them
                 // keep their widths unless the relocation hook moves them.
